NiftyDotImage always shows the built-in round image, so a page that wants a different marker shape has to replace the inner image by hand. Let callers choose the picture through a bindable DotSource property, both at creation and later. Controls that don't set it, or whose binding gives no value, must keep showing today's round dot at the same size.

The picture is the one part of this control that a page can't configure. Build creates the CachedImage with Source set to the literal "round", while HeightRequest and WidthRequest on the next lines come from DotSize. OnPropertyChanged reacts to the size name and, by the header comment, keeps the image in step after construction, but nothing there concerns the source. A page wanting a star of the same size has to reach into the inner image itself, which can't be done with a plain binding on the control.

I add DotSource as a bindable property beside the existing ones and follow their pattern: a name constant, a branch in OnPropertyChanged and a Get/Set property. The propertyChanged argument of BindableProperty.Create could carry a callback instead, but DotSize passes null there and is handled in OnPropertyChanged, so a second mechanism would only make the control harder to follow. The branch matters as much as the change in Build: an object initializer or XAML attribute sets properties after the constructor has run, so Build alone would normally see only the default.

I choose string over ImageSource for the type. The present code already assigns a string to Source and relies on the implicit conversion, so names keep working exactly as "round" does. A default of type ImageSource would also be one object shared by every dot, whereas converting a string gives each image its own source. The cost is that stream-based sources can't be passed this way, which seems acceptable for a small marker.

With nothing set, DotSource is "round" and Build assigns "round", the same as now. With DotSource set to "star" after construction, the present class has no such property to set; with the new lines the branch assigns "star" to Img.Source and leaves both size requests alone. With DotSource set to null, for instance by a binding whose view model has no value yet, GetSource returns "round" rather than handing an empty name to the image. An empty string behaves the same way. A name that doesn't match any image is passed through unchanged, because the control has no means of judging it.

The new branch checks Img for null just as the size branch does, since Img has a public setter and property changes can arrive before the constructor assigns it. The header comment says the dot comes from the "round" source, which stops being true in general, so it needs to name DotSource and its default. A test should pin down four things: an untouched control uses "round", a later DotSource reaches Img.Source, going back to null restores "round", and HeightRequest and WidthRequest still equal DotSize after a source change.

@@ -1,5 +1,6 @@
 /*
- * Shows one square dot image from the "round" source, sized by DotSize and optionally tinted by
+ * Shows one square dot image from DotSource (the "round" image by default), sized by DotSize and
+ * optionally tinted by
  * ColorTint through an FFImageLoading tint transformation. The constructor builds the image once
  * from the current property values. After that, OnPropertyChanged keeps the same image in step.
  * Size changes only touch the requested width and height, while tint changes replace the image's
@@ -23,7 +24,7 @@
         {
             var image = new CachedImage
             {
-                Source = "round",
+                Source = GetSource(),
                 HeightRequest = DotSize,
                 WidthRequest = DotSize
             };
@@ -41,10 +42,24 @@
         }
         const string nameColorTint = "ColorTint";
         const string nameDotSize = "DotSize";
+        const string nameDotSource = "DotSource";
+        const string defaultDotSource = "round";
+
+        // An empty DotSource, such as from a binding that has no value yet, shows the default dot.
+        private string GetSource()
+        {
+            return string.IsNullOrEmpty(DotSource) ? defaultDotSource : DotSource;
+        }
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameDotSize)
+            if (propertyName == nameDotSource)
+            {
+                // Only the picture changes here; the requested size stays as it is.
+                if (Img != null)
+                    Img.Source = GetSource();
+            }
+            else if (propertyName == nameDotSize)
             {
                 // Width and height are always set together so the dot stays square; the null check
                 // skips resizing when no image is set.
@@ -76,9 +91,20 @@
                 typeof(NiftyDotImage), 2,
                 propertyChanged: null);
 
+        public static readonly BindableProperty DotSourceProperty =
+    BindableProperty.Create(nameof(DotSource), typeof(string),
+                typeof(NiftyDotImage), defaultDotSource,
+                propertyChanged: null);
+
         #endregion
 
         #region Get/Set properties  
+
+        public string DotSource
+        {
+            get { return (string)GetValue(DotSourceProperty); }
+            set { SetValue(DotSourceProperty, value); }
+        }
 
         public Color ColorTint
         {
